The three typed tables in the family instance data set each repeat the same boilerplate: set the table name, add the columns one statement at a time, and override the row-factory and row-type hooks with bodies that differ only in the row class. Adding a fourth table means copying that pattern again and risking a mismatched row type. I'd like each table to declare only its name, its columns and its row class. Table names, column order, row types, Singles' Count and indexer, and the data stored in the instance parameter must all stay exactly as they are.

Today `FamilyInstanceData` builds three nested tables: `SinglesDataTable`, `CustomPropertyValuesDataTable` and `LevelOpeningsDataTable`. Each derives directly from `TypedTableBase<TRow>`. Each has a constructor that sets `TableName` and calls `Columns.Add` once per column, and each overrides `NewRowFromBuilder` to return `new XRow(builder)` and `GetRowType` to return `typeof(XRow)`. Those two overrides are the same six lines three times over, with only the row class changed. The row class is also already given as the generic argument of the base type, so each table names it in three places and nothing checks that they agree.

I want one abstract generic table class, nested in the data set, that owns everything the three have in common. Its protected constructor takes the table name, a delegate that turns a `DataRowBuilder` into a `TRow`, and the columns as a params array. It sets `TableName`, keeps the delegate and adds the columns with `Columns.AddRange`. Its `NewRowFromBuilder` calls the delegate, and its `GetRowType` returns `typeof(TRow)`. Each concrete table then has a constructor that only chains to `base(...)`, passing its name, a lambda such as `rb => new LevelOpeningsRow(rb)`, and its column definitions. `GetRowType` now comes from the generic argument, so it can no longer disagree with the table's row type.

I pass a delegate because the generic base cannot call a constructor that takes arguments on `TRow`. The row constructors are internal and take a builder, so a `new()` constraint does not work. `Activator.CreateInstance` with non-public binding would work, but it is slower on every row and hides a missing constructor until runtime. A lambda written in each derived constructor is checked by the compiler and costs nothing. None of the lambdas touch `this`, so they are legal in a base-constructor argument.

I also thought about moving `Count` and the `int` indexer into the base, since they are generic too. That would quietly give `CustomPropertyValues` and `LevelOpenings` new public members, which this task does not ask for, so they stay on `SinglesDataTable`. The row classes and their getters stay as they are: `EditIn`'s fallback to `""` and `IsValueNull` are per-column choices, not duplication.

The base class has to be public. The three tables are public nested types, and a class cannot be more accessible than its base. It is abstract and its constructor is protected, so nothing outside can create it on its own. The concrete tables keep their public parameterless constructors. That still matters, because `DataTable.Clone` and `Copy` create the new instance through the runtime type's parameterless constructor.

Order and names carry the stored format. `AddRange` adds columns in array order, so `ItemGUID, EditIn`, `PropertyName, Value` and `Index, Front, Rear` keep their positions. That matters for positional `Rows.Add(object[])` calls and for the XML kept in the instance parameter. Table names are passed as the same literals. The delegate field is set in the base constructor, before any row can exist, so `NewRowFromBuilder` never sees it unset.

For example, `fid.LevelOpenings.Rows.Add(0, true, false)` today goes through `LevelOpeningsDataTable.NewRowFromBuilder`, which returns a `LevelOpeningsRow`, and `Index` reads 0, `Front` true and `Rear` false. Afterwards the inherited `NewRowFromBuilder` calls the factory and gets a `LevelOpeningsRow` built from the same builder, so the values read back are identical. A Singles row whose `EditIn` is DBNull still reads as `""`, and `fid.Singles.Count` and `fid.Singles[0]` behave as before. Iterating `fid.CustomPropertyValues` as `CustomPropertyValuesRow` still works, because the table is still a `TypedTableBase<CustomPropertyValuesRow>` one level further up.

A test should pin down that each table's rows come back as the specific row class after `Rows.Add` and after `NewRow`. It should also check that column names and order are unchanged for all three tables, and that `Clone()` on the data set still produces tables of the concrete types with their rows' typed accessors working. The existing level-openings test already exercises positional `Rows.Add` and should keep passing unchanged.

@@ -40,12 +40,30 @@
             }
         }
         
-        public partial class SinglesDataTable : global::System.Data.TypedTableBase<SinglesRow> {
+        public abstract class FamilyInstanceDataTable<TRow> : global::System.Data.TypedTableBase<TRow> where TRow : global::System.Data.DataRow {
             
-            public SinglesDataTable() {
-                this.TableName = "Singles";
-                this.Columns.Add(new global::System.Data.DataColumn("ItemGUID", typeof(string)));
-                this.Columns.Add(new global::System.Data.DataColumn("EditIn", typeof(string)));
+            private readonly global::System.Func<global::System.Data.DataRowBuilder, TRow> newRow;
+            
+            protected FamilyInstanceDataTable(string tableName, global::System.Func<global::System.Data.DataRowBuilder, TRow> newRow, params global::System.Data.DataColumn[] columns) {
+                this.TableName = tableName;
+                this.newRow = newRow;
+                this.Columns.AddRange(columns);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return this.newRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(TRow);
+            }
+        }
+        
+        public partial class SinglesDataTable : FamilyInstanceDataTable<SinglesRow> {
+            
+            public SinglesDataTable() : base("Singles", rb => new SinglesRow(rb),
+                    new global::System.Data.DataColumn("ItemGUID", typeof(string)),
+                    new global::System.Data.DataColumn("EditIn", typeof(string))) {
             }
             
             public int Count {
@@ -58,14 +76,6 @@
                 get {
                     return ((SinglesRow)(this.Rows[index]));
                 }
-            }
-            
-            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
-                return new SinglesRow(builder);
-            }
-            
-            protected override global::System.Type GetRowType() {
-                return typeof(SinglesRow);
             }
         }
         
@@ -87,20 +97,11 @@
             }
         }
         
-        public partial class CustomPropertyValuesDataTable : global::System.Data.TypedTableBase<CustomPropertyValuesRow> {
+        public partial class CustomPropertyValuesDataTable : FamilyInstanceDataTable<CustomPropertyValuesRow> {
             
-            public CustomPropertyValuesDataTable() {
-                this.TableName = "CustomPropertyValues";
-                this.Columns.Add(new global::System.Data.DataColumn("PropertyName", typeof(string)));
-                this.Columns.Add(new global::System.Data.DataColumn("Value", typeof(string)));
-            }
-            
-            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
-                return new CustomPropertyValuesRow(builder);
-            }
-            
-            protected override global::System.Type GetRowType() {
-                return typeof(CustomPropertyValuesRow);
+            public CustomPropertyValuesDataTable() : base("CustomPropertyValues", rb => new CustomPropertyValuesRow(rb),
+                    new global::System.Data.DataColumn("PropertyName", typeof(string)),
+                    new global::System.Data.DataColumn("Value", typeof(string))) {
             }
         }
         
@@ -126,21 +127,12 @@
             }
         }
         
-        public partial class LevelOpeningsDataTable : global::System.Data.TypedTableBase<LevelOpeningsRow> {
+        public partial class LevelOpeningsDataTable : FamilyInstanceDataTable<LevelOpeningsRow> {
             
-            public LevelOpeningsDataTable() {
-                this.TableName = "LevelOpenings";
-                this.Columns.Add(new global::System.Data.DataColumn("Index", typeof(int)));
-                this.Columns.Add(new global::System.Data.DataColumn("Front", typeof(bool)));
-                this.Columns.Add(new global::System.Data.DataColumn("Rear", typeof(bool)));
-            }
-            
-            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
-                return new LevelOpeningsRow(builder);
-            }
-            
-            protected override global::System.Type GetRowType() {
-                return typeof(LevelOpeningsRow);
+            public LevelOpeningsDataTable() : base("LevelOpenings", rb => new LevelOpeningsRow(rb),
+                    new global::System.Data.DataColumn("Index", typeof(int)),
+                    new global::System.Data.DataColumn("Front", typeof(bool)),
+                    new global::System.Data.DataColumn("Rear", typeof(bool))) {
             }
         }
 
